Summoning the player's double fails badly when something it depends on is missing. An unknown plane, or a plane without an outline, ends in a bare exception that names nothing, and in the second case leaves a plane behind with no time limit. An undefined Missile layer silently searches the wrong layer, and one bad collider or absent lock marker breaks every update. Failures should say what is missing. When no double can be made, InstanceAI should log an error and return null. Missing cosmetic or marker parts should only cost that feature, with warnings that do not repeat every tick.

The summon code trusts everything it is handed. InstanceAI takes the PlaneManager instance, passes the result of GetPlaneInfo straight into the PlaneInfo constructor, reads the player's hp and uses whatever CreateAIPlane returns. If any of these is null, the best outcome is a null reference exception whose text mentions neither the plane nor the missing piece. The running double has the same habit: it dereferences components found at runtime without asking whether they are there.

The first thing I want is for the failures that make a summon impossible to be told apart. There are four: no manager, no player, no info for the template, and no plane coming back from creation. Each deserves its own message, and the three that mention the plane should carry templateID, since that is what somebody needs to look up the broken entry. In the no-player case the template is not the issue, but I include it there too, so that all four read alike.

Then I have to choose between throwing a better exception and returning null after logging. TwinsSkill calls InstanceAI as a plain statement and ignores the returned Fighter, so null cannot trip it. A missing double is a lost effect, not a reason to unwind through the skill code, so I log with Debug.LogError and return null. This is a visible change: a caller that used to be interrupted now carries on, and one that uses the result has to check it. I put that in the method's documentation comment.

Take templateID 7 with GetPlaneInfo returning null for it. Today the null goes into new PlaneInfo, which probably fails inside the constructor with nothing about plane 7 in the text. With the check in front, the log says that a double of plane 7 cannot be summoned because there is no plane info for it, and the method returns null before creating anything. If GetPlaneInfo itself throws for an unknown id, that exception still passes through; I do not want a catch that hides it.

Where the checks sit matters as much as what they say. The manager, player and info checks all come before CreateAIPlane, so a refused summon leaves nothing in the scene. The player check uses Unity's overloaded comparison, which also catches a destroyed Fighter. TwinsSkill reads player.thisTrans.position while building the arguments, so a null player already fails over there; the check serves any other caller.

The nastier failure is in the looks. The outline material, the life count color and the activation of the outline are all set after the plane exists but before the AITwins component is added. The time limit is started from that component's Start. If _outLineRenderer or _lifeCountText is missing on either plane, the method throws in between, and what remains is a mirrored plane with no AITwins, so nothing here ever removes it after playTime.

I consider wrapping the whole setup in a try block that destroys the plane and rethrows. It would clean up, but it would also throw away a working double over a missing outline, and it would say no more than today about the cause. Since these parts are cosmetic, skipping them with a warning is the better trade. The warning names whether the double or the player lacks the part, because the fix is in a different prefab in each case.

The radar line in the same stretch gets a simple guard. Turning off a radar that does not exist is already accomplished, so there is no need to report it at that point; the marker code reports it later. The outline is now activated right after its material is set, before the life count color rather than after it. The two touch different objects, so I expect no visible difference from that.

In Start the problem is silent rather than loud. LayerMask.NameToLayer returns -1 for a name that is not defined, and C# masks the shift count of an int to five bits, so 1 << -1 is the same as 1 << 31. The mask then selects layer 31, and the overlap query looks at whatever lives there. With the name checked first, an undefined layer gives a mask of 0, which matches nothing, plus an error saying the double cannot draw missiles away. A defined layer, say 9, still gives 1 << 9.

The missile loop assumes that each collider on the layer carries a Bullet. Picture three colliders in range, the second without one. Today the first is handled, the second throws at b._target, the third is never looked at and the rest of that tick is lost, again on the next tick while the collider stays in range. With a null check and continue, the first and third are both handled and the second is named in a warning. I name the collider's object because the Bullet may well sit on a parent, and that is where one would start looking.

The lock marker has two sides that can fail separately. If the double has no marker there is nothing to show, so the block is skipped. If the player's target has none, the double's marker must be switched off as well; otherwise it could stay lit from an earlier target and claim a lock that nobody holds. The existing test that the target is not null folds into the condition on the target's side, so that protection is kept. I do not check the transforms inside the marker, which probably come with it.

These last two checks run on every update, so a plain Debug.LogWarning would trade an exception per tick for a warning per tick and bury the log just the same. I keep a flag per kind of problem on the instance and pass it by reference to a small method that logs only the first time. The flags are not static: each double reports for itself, so a later summon that still has the fault says so again. The price is that a second bad collider seen by the same double goes unnamed until the first is fixed.

The severities follow one rule. An error means the summon failed or the missile layer is not set up at all, which is a project mistake. A warning means the double is running with one part missing. Messages from a running double carry its gameObject as context, so clicking one in the console selects the plane concerned, and they all start with AITwins so they can be filtered.

A test should pin down that an unknown template returns null, logs the template id and creates no plane; that a player without an outline still yields a double carrying an AITwins component; that a Bullet-less collider between two missiles homing on the player does not stop either from being retargeted, and warns once over several updates; and that the double's marker goes dark when the target has none. A summon with every part present should log nothing and look as it does now.

@@ -20,14 +20,39 @@
 
     Vector2 _targetPoint;
 
+    /// <summary>
+    /// Summons a double of the player's plane. When that is not possible, the reason is logged as
+    /// an error and no double is made.
+    /// </summary>
+    /// <returns>The double, or null when it could not be summoned.</returns>
     public static Fighter InstanceAI(int templateID, Vector3 position, Fighter player, float playTime) {
         //인스턴스의 매니저를 가져옴
         PlaneManager instance = PlaneManager.instance;
-        PlaneInfo planeInfo = new PlaneInfo(instance.GetPlaneInfo(templateID));
+        // Everything needed is checked before the plane is created, so a refused summon leaves
+        // nothing behind in the scene.
+        if (instance == null) {
+            Debug.LogError("AITwins: cannot summon a double of plane " + templateID + ", there is no PlaneManager.");
+            return null;
+        }
+        if (player == null) {
+            Debug.LogError("AITwins: cannot summon a double of plane " + templateID + ", the player is missing or destroyed.");
+            return null;
+        }
+
+        var sourceInfo = instance.GetPlaneInfo(templateID);
+        if (sourceInfo == null) {
+            Debug.LogError("AITwins: cannot summon a double of plane " + templateID + ", there is no plane info for it.");
+            return null;
+        }
+        PlaneInfo planeInfo = new PlaneInfo(sourceInfo);
         // The copy starts with the player's current hp.
         planeInfo.SetHp(player.hp); //플레이어의 hp를 설정
 
         AIFighter aifighter = instance.CreateAIPlane(planeInfo, position, true);
+        if (aifighter == null) {
+            Debug.LogError("AITwins: cannot summon a double of plane " + templateID + ", the plane was not created.");
+            return null;
+        }
         aifighter.SetTarget(player._attackTarget);//플레이어의 타겟을 설정하도록 함수를 활용
         // Control state is set at once, so this summon begins mirroring without flying to a move
         // target first.
@@ -38,10 +63,26 @@
         aifighter.tag = player.tag; // 플레이어와 같은 태그로 설정
         // Radar is turned off so this plane does not pick targets itself; its aiming marker is
         // driven from the player's target below.
-        aifighter.radar.enabled = false; //  레이더를 비활성화
-        aifighter._outLineRenderer.material = player._outLineRenderer.material; //게임오브젝트에 스프라이트 랜더러 컴퍼넌트에 나오는 변수 material에 참조
-        aifighter._lifeCountText.effectColor = player._lifeCountText.effectColor; // 키워드의 color를 참조
-        aifighter._outLineRenderer.gameObject.SetActive(true);
+        if (aifighter.radar != null) {
+            aifighter.radar.enabled = false; //  레이더를 비활성화
+        }
+
+        // The outline and the life count color are only looks, so a missing part is reported and
+        // skipped. Throwing here would leave a plane without the AITwins added below, and so
+        // without its time limit.
+        if ((aifighter._outLineRenderer != null) && (player._outLineRenderer != null)) {
+            aifighter._outLineRenderer.material = player._outLineRenderer.material; //게임오브젝트에 스프라이트 랜더러 컴퍼넌트에 나오는 변수 material에 참조
+            aifighter._outLineRenderer.gameObject.SetActive(true);
+        } else {
+            string owner = (aifighter._outLineRenderer == null) ? "the double" : "the player";
+            Debug.LogWarning("AITwins: outline not copied, " + owner + " has no outline renderer.", aifighter.gameObject);
+        }
+        if ((aifighter._lifeCountText != null) && (player._lifeCountText != null)) {
+            aifighter._lifeCountText.effectColor = player._lifeCountText.effectColor; // 키워드의 color를 참조
+        } else {
+            string owner = (aifighter._lifeCountText == null) ? "the double" : "the player";
+            Debug.LogWarning("AITwins: life count color not copied, " + owner + " has no life count text.", aifighter.gameObject);
+        }
 
         //AI(인공지능)을 플레이어에 추가
         AITwins _AI = aifighter.gameObject.AddComponent<AITwins>();
@@ -57,7 +98,14 @@
     #region Startup(플레이어Duplicate일때)기반의 로직
     void Start() {
         // Bit mask for the Missile layer, used to limit the overlap query below.
-        _layer = 1 << LayerMask.NameToLayer("Missile");
+        int missileLayer = LayerMask.NameToLayer("Missile");
+        if (missileLayer < 0) {
+            // Shifting by -1 would select layer 31, so match nothing instead.
+            _layer = 0;
+            Debug.LogError("AITwins: the layer \"Missile\" is not defined, the double cannot draw missiles away.", gameObject);
+        } else {
+            _layer = 1 << missileLayer;
+        }
         // Lifetime is counted from Start, so the double is destroyed playTime seconds later
         // whatever state it is in.
         StartCoroutine(EndPlay(_playTime));
@@ -99,6 +147,11 @@
         if (missileColls.Length > 0) {
             for (int i = 0; i < missileColls.Length; i++) {
                 Bullet b = missileColls[i].GetComponent<Bullet>();
+                if (b == null) {
+                    // One bad collider must not keep the other missiles from being handled.
+                    ReportOnce(ref _bulletReported, "AITwins: " + missileColls[i].name + " is on the Missile layer but has no Bullet, skipped.");
+                    continue;
+                }
                 // Only missiles homing on the player are moved onto this plane, pulling them off
                 // the player.
                 if (b._target == _player.thisTrans) {
@@ -109,7 +162,16 @@
 
         //플레이어에서 특정 타겟의 radar의 _accuracyGUI에 게임오브젝트의 참조를 가져와서
         //bool true일때
-        if (_player.target != null) {
+        bool ownMarker = (_thisPlayer.radar != null) && (_thisPlayer.radar._accuracyGUI != null);
+        bool targetMarker = (_player.target != null) && (_player.target.radar != null)
+            && (_player.target.radar._accuracyGUI != null);
+        if (!ownMarker) {
+            ReportOnce(ref _ownMarkerReported, "AITwins: the double has no lock marker, the player's lock is not mirrored.");
+        } else if (!targetMarker) {
+            // Hidden so that a marker lit for an earlier target does not stay on.
+            _thisPlayer.radar._accuracyGUI.gameObject.SetActive(false);
+            ReportOnce(ref _targetMarkerReported, "AITwins: the player's target has no lock marker to mirror.");
+        } else {
             // The double shows its own lock marker only while the player's target shows one,
             // copying its scale.
             bool targetSelect = _player.target.radar._accuracyGUI.gameObject.activeSelf;
@@ -146,6 +208,21 @@
     }
     #endregion
 
+    // Problems this double has already reported, one flag for each kind.
+    bool _bulletReported;
+    bool _ownMarkerReported;
+    bool _targetMarkerReported;
+
+    // For problems found on every update: only the first one of its kind is logged, so the log is
+    // not flooded.
+    void ReportOnce(ref bool reported, string message) {
+        if (reported) {
+            return;
+        }
+        reported = true;
+        Debug.LogWarning(message, gameObject);
+    }
+
     void PhaseUpdate() {
         if (_player.boosterOn == true) {
             _thisPlayer._boostbutton = 1f;
